The points sender transmits a contractor's name, address, birth date, email and phone to the enrollment service for every bill, even when a card number is already stored. It also refuses to credit points when name or email is blank, though only enrollment uses them. Let an installation choose this in the existing parameter string, after the three IDs: `Enrollment=Always` (today's behaviour and the default), `Enrollment=Missing` (enroll only contractors without a stored card number) or `Enrollment=Never`. An unknown value must be rejected with an error. An enrollment entry must not count as one of the three IDs.

As things stand, the path to crediting points always runs through enrollment. Wyslij fills argsList with Address, CardHolderName, Dateofbirth, EmailAddress, Gender and MobileNo, posts it to EnrollmentAction, and only then looks at what came back. Nothing around that block asks whether the contractor already has a card number, so a regular guest's personal data goes out again with each bill that earns points.

The existing comment under the block already admits that enrollment is not strictly necessary. It says that a failed enrollment does not abort and that the transfer goes on as long as a card number is stored locally. So the sender can already credit points without a successful enrollment. What is missing is a way to ask for that on purpose instead of reaching it through a failure.

The other side of the same problem is the check on Name and Email. It stops the transfer when either is empty, whatever card number was read from the contractor. Both values go into the enrollment data, as CardHolderName and EmailAddress. If enrollment is not going to happen, an empty email is no reason to withhold points from somebody whose card is known.

I want three modes and not a simple on/off switch. Always is what happens today and has to stay the default. Missing enrolls a contractor only while no card number is stored, which still lets new guests join. Never suits an installation that registers cardholders by some other route and wants the bill transfer to credit existing cards only. A plain flag would force a choice between the last two, and they are different policies.

The parameter string is the natural home for this. UstawParametry already splits it on the pipe, comma and semicolon, needs three parts and ignores any further ones. The program passes one configured string to UstawParametry, so an extra entry needs no change on the calling side. I make it a named entry and not a bare fourth position, because an installation may carry some stray fourth part that has been harmless so far, and giving the position a meaning could change its behaviour. A part that does not start with "Enrollment=" is still ignored.

Take "PL|100|7|Enrollment=Never". Under the present lines this has four parts, passes the check for fewer than three, sets country PL, owner 100 and station 7, and the fourth part does nothing, so every bill still attempts enrollment. Under the new lines the same IDs are set and tryb_rejestracji becomes Nigdy, so a contractor with a stored card goes past enrollment with that card number. With plain "PL|100|7" the mode is Zawsze and the enrollment data is built and sent as it is today.

A named entry brings one trap. If somebody forgets the station and writes "PL|100|Enrollment=Never", a bare count of parts gives three, and station_id would become the text "Enrollment=Never". That is also what the present lines do with it. I therefore count only the parts that come before the first enrollment entry. Here that gives two, and the existing "Not enough parameters given" exception is thrown. For a string with no such entry the count equals the number of parts, so the outcome of the check does not move.

An unknown value such as "Enrollment=Sometimes" should fail loudly. The caller does not use the boolean that UstawParametry returns, so returning false would go unnoticed, and quietly falling back to Always would send the very data the installation may have meant to hold back. I log the value and throw, in the manner of the other parameter errors. The value is read before any ID is assigned, so a rejected string does not leave half of its settings applied. Whether the new message has a translation still has to be checked; I would expect an untranslated text to come through as it is.

Matching ignores letter case and spaces around the entry and its value, so " enrollment= never " is accepted. A space between the word and the equals sign is not, and a misspelt key falls into the ignored extras as any other unknown part does. I accept that, because rejecting unknown extras would break strings that work today. If the entry appears twice, the last one wins.

In Wyslij the decision has to come once the card number has been read but before the name and email check, since both depend on it. CzyRejestrowac is true in mode Zawsze, or in mode GdyBrakKarty when CardholderID is empty. It can be false with an empty card number only in mode Nigdy, and that contractor cannot be credited. I stop there with its own log line, before the bill number lookup that follows and before any message is sent.

Consider a contractor with stored card "123" and an empty email. The present lines log the missing name or email and return false. In mode Always that remains so. In modes Missing and Never the check is passed over and the transfer carries on with "123". A contractor with no card and no email still fails in Always and Missing on the email check, and in Never on the new check, so no mode lets incomplete data reach the enrollment call.

For the enrollment block I put only the building, sending and result parsing inside the condition. The branch on CzyOk that reads the returned card number can stay as it is, because a skipped enrollment leaves CzyOk false and the branch is simply not entered. argsAnswer and dataToSend are declared ahead of the condition, since the rewarding step assigns them again. Moving the whole enrollment into its own method would be tidier, but it would have to hand back both a possibly changed card number and an abort signal, which is more upheaval than the option deserves. The skip gets a log line so that the day's log explains why no enrollment result is there.

There is a cost to Missing and Never that whoever configures them should know. A changed phone number or address no longer reaches the service for contractors with a card, and a wrong stored card number is not corrected by an enrollment reply. That is why neither can be the default, and why the choice is left to the installation.

Tests should pin the parsing first: three IDs alone, three IDs with each value in mixed case, an unrelated fourth part, an unknown value that throws, and an enrollment entry standing where the station should be. For sending, I would check with a substitute service that Always posts both requests, that Missing posts only the rewarding one when a card is stored and both when it is not, and that Never posts no enrollment at all. An empty email combined with a stored card should be covered in all three modes, because that is where the results differ.

@@ -3,8 +3,9 @@
  * senders. The base sender returns false from both virtual methods and appends to a dated log file
  * named after its NazwaLogu. Types 1 and 2 keep that base behavior. The points sender totals the
  * bill's points, finds the contractor assigned to the bill and the bill number, then obtains or
- * reuses a session token. It then makes two XML calls in order, an enrollment to create or update
- * the cardholder and a rewarding call to credit the points. Each call builds a flat XML element
+ * reuses a session token. It then makes up to two XML calls in order, an enrollment to create or
+ * update the cardholder, which a setting can limit or switch off, and a rewarding call to credit
+ * the points. Each call builds a flat XML element
  * from a dictionary, posts it, and parses the reply's child elements back into a dictionary.
  */
 using System;
@@ -179,6 +180,13 @@
         private string country_id = "";
         private string owner_id = "";
         private string station_id = "";
+        /// <summary>
+        /// When the contractor's data is sent to EnrollmentAction: for every bill, only while no
+        /// card number is stored locally, or never.
+        /// </summary>
+        private enum TrybRejestracji { Zawsze, GdyBrakKarty, Nigdy }
+        private const string OpcjaRejestracji = "Enrollment=";
+        private TrybRejestracji tryb_rejestracji = TrybRejestracji.Zawsze;
         private SqlPolaczenie _sqlpolaczenie = new SqlPolaczenie();
 
         private string Token = "";
@@ -195,12 +203,13 @@
         }
 
         /*
-         * Settings: CountryID|OwnerID|StationID
+         * Settings: CountryID|OwnerID|StationID[|Enrollment=Always, Missing or Never]
          */
         public override bool UstawParametry(string parametry)
         {
             // Expects at least three parts split on '|', ',' or ';' with empties removed, so
-            // "A|B|C" sets country A, owner B and station C, and extra parts are ignored. Fewer
+            // "A|B|C" sets country A, owner B and station C. After them an "Enrollment=" entry
+            // chooses when contractors are enrolled, and other extra parts are ignored. Fewer
             // parts are logged and thrown as an exception with a translated message.
             String[] settings = parametry.Split(new char[] { '|', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (settings.Length == 0)
@@ -208,11 +217,15 @@
                 Loguj("No parameters set");
                 throw new Exception(string.Format("{0}. {1}: 'CountryID|OwnerID|StationID'", Napisy.Napis("No parameters were given"), Napisy.Napis("Required")));
             }
-            if (settings.Length < 3)
+            // An enrollment entry must not be taken for one of the three IDs, so only the parts
+            // before it are counted.
+            if (settings.TakeWhile(setting => !CzyOpcjaRejestracji(setting)).Count() < 3)
             {
                 Loguj("Not enough parameters given");
                 throw new Exception(Napisy.Napis("Not enough parameters given"));
             }
+            // Read before the IDs are assigned, so a rejected value leaves all settings unchanged.
+            TrybRejestracji tryb = OdczytajTrybRejestracji(settings);
 
             bool OK = false;
             try
@@ -220,6 +233,7 @@
                 country_id = settings[0];
                 owner_id = settings[1];
                 station_id = settings[2];
+                tryb_rejestracji = tryb;
                 OK = true;
                 Loguj("Parameters successfully set");
             }
@@ -290,9 +304,18 @@
                 // A stored sex value above 1 maps to "F"; 0 and 1 map to "M".
                 Gender = WalkaZNullami.Byte2Byte(ds.Tables[0].Rows[0]["KON_Plec"]) > 1 ? "F" : "M";
             }
-            // The service call needs both a name and an email, so a missing contractor row also
-            // fails here.
-            if (Name.Length == 0 || Email.Length == 0)
+            // With enrollment switched off, a contractor without a stored card number cannot be
+            // credited, so the transfer ends before any service call.
+            bool CzyRejestrowac = tryb_rejestracji == TrybRejestracji.Zawsze ||
+                (tryb_rejestracji == TrybRejestracji.GdyBrakKarty && CardholderID.Length == 0);
+            if (!CzyRejestrowac && CardholderID.Length == 0)
+            {
+                Loguj(string.Format("No CardholderID stored and enrollment is switched off for KON_ID {0}", KON_ID));
+                return false;
+            }
+            // The enrollment needs both a name and an email, so a missing contractor row also
+            // fails here when the contractor is to be enrolled.
+            if (CzyRejestrowac && (Name.Length == 0 || Email.Length == 0))
             {
                 Loguj(string.Format("Missing contractor name or email address for ID: {0}", KON_ID));
                 return false;
@@ -322,30 +345,39 @@
             string ErrorDesc = "";
 
             Dictionary<String, String> argsList = new Dictionary<String, String>();
-            argsList.Add("Address", Address);
-            argsList.Add("CardHolderName", Name);
-            argsList.Add("CountryID", country_id);
-            argsList.Add("Dateofbirth", Dateofbirth);
-            argsList.Add("EmailAddress", Email);
-            argsList.Add("Gender", Gender);
-            argsList.Add("MobileNo", MobileNo);
-            argsList.Add("Token", Token);
-            string dataToSend = UtworzXml("EnrollmentActionInput", argsList);
-            Dictionary<String, String> argsAnswer = OdbierzXml(url + "EnrollmentAction", dataToSend);
-            if (argsAnswer == null)
-            {
-                Loguj("Error receiving EnrollmentActionInput data");
-                return false;
-            }
-            // A missing or non-boolean Result leaves CzyOk false. A missing ErrorDesc stays null
-            // and prints as empty.
-            argsAnswer.TryGetValue("Result", out StrBool);
-            Boolean.TryParse(StrBool, out CzyOk);
-            argsAnswer.TryGetValue("ErrorDesc", out ErrorDesc);
-            Loguj(string.Format("EnrollmentAction Result: {0} ErrorDesc: {1}", CzyOk.ToString(), ErrorDesc));
-            // A failed enrollment does not abort. The transfer goes on to the rewarding call as
-            // long as the contractor already has a card number stored locally, which the check
-            // after this block verifies.
+            Dictionary<String, String> argsAnswer = null;
+            string dataToSend = "";
+            if (CzyRejestrowac)
+            {
+                argsList.Add("Address", Address);
+                argsList.Add("CardHolderName", Name);
+                argsList.Add("CountryID", country_id);
+                argsList.Add("Dateofbirth", Dateofbirth);
+                argsList.Add("EmailAddress", Email);
+                argsList.Add("Gender", Gender);
+                argsList.Add("MobileNo", MobileNo);
+                argsList.Add("Token", Token);
+                dataToSend = UtworzXml("EnrollmentActionInput", argsList);
+                argsAnswer = OdbierzXml(url + "EnrollmentAction", dataToSend);
+                if (argsAnswer == null)
+                {
+                    Loguj("Error receiving EnrollmentActionInput data");
+                    return false;
+                }
+                // A missing or non-boolean Result leaves CzyOk false. A missing ErrorDesc stays
+                // null and prints as empty.
+                argsAnswer.TryGetValue("Result", out StrBool);
+                Boolean.TryParse(StrBool, out CzyOk);
+                argsAnswer.TryGetValue("ErrorDesc", out ErrorDesc);
+                Loguj(string.Format("EnrollmentAction Result: {0} ErrorDesc: {1}", CzyOk.ToString(), ErrorDesc));
+            }
+            else
+            {
+                Loguj(string.Format("EnrollmentAction skipped, using stored CardholderID for KON_ID {0}", KON_ID));
+            }
+            // A skipped enrollment leaves CzyOk false, and a failed one does not abort. The
+            // transfer goes on to the rewarding call as long as the contractor already has a card
+            // number stored locally, which the check after this block verifies.
             if (CzyOk)
             {
                 #region EnrollmentActionOutput
@@ -431,6 +463,34 @@
             #endregion
         }
 
+        private bool CzyOpcjaRejestracji(string setting)
+        {
+            return setting.Trim().StartsWith(OpcjaRejestracji, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the mode named by the "Enrollment=" entry, or Zawsze when there is none. The
+        /// last entry wins. An unknown value is logged and thrown as an exception.
+        /// </summary>
+        private TrybRejestracji OdczytajTrybRejestracji(string[] settings)
+        {
+            TrybRejestracji tryb = TrybRejestracji.Zawsze;
+            foreach (string setting in settings.Where(s => CzyOpcjaRejestracji(s)))
+            {
+                string wartosc = setting.Trim().Substring(OpcjaRejestracji.Length).Trim();
+                switch (wartosc.ToLowerInvariant())
+                {
+                    case "always": tryb = TrybRejestracji.Zawsze; break;
+                    case "missing": tryb = TrybRejestracji.GdyBrakKarty; break;
+                    case "never": tryb = TrybRejestracji.Nigdy; break;
+                    default:
+                        Loguj("Unknown enrollment setting: " + wartosc);
+                        throw new Exception(string.Format("{0}. {1}: 'Enrollment=Always', 'Enrollment=Missing', 'Enrollment=Never'", Napisy.Napis("Unknown enrollment setting"), Napisy.Napis("Required")));
+                }
+            }
+            return tryb;
+        }
+
         //Remove slashes used to protect characters when sending over JSON
         private string FormatujXml(string input)
         {
